The per-document font setup in the server's startup is hard to follow and easy to break. The per-document font folder is built twice, once for the font manager and once for serving, and a comment asks that the two be kept identical by hand. The three /fonts static-file mounts repeat nearly the same options. The check that pulls a connection id out of a font URL sits inline in a middleware lambda, so it cannot be tested alone. The font setup should be one readable step with the folder defined once. Behaviour, middleware order, headers and log messages must not change.

Today the startup method registers `EmbeddedFontStaticFileManager` with a folder named `embeddedFontsPath`. That folder is `Path.Combine(GetFolderPath(LocalApplicationData), "CaldaTra", "fonts", "perdoc")`. After `Build`, the same three-part combine is written out again as `perDocFontsDirectory`, and that copy is the one mounted on `/fonts`. The comment next to the first copy says the two paths must stay identical. Nothing enforces that. If someone renames one segment, the manager writes fonts into a folder the server never serves, and nothing reports a problem. The fix is to compute the folder once and hand the same value to both. The factory lambda can capture a local declared before `Build`, and `Main` can use that local again after `Build`. I keep the name `perDocFontsDirectory` for that local, because that is what the serving code already calls it. The old comment about building the folder again becomes false, so I rewrite it to say that the value is shared.

The second awkward part is the three `UseStaticFiles` calls. Each builds a `StaticFileOptions` with a new `PhysicalFileProvider`, `RequestPath = "/fonts"` and the shared content-type provider. They differ only in the root folder and in what `OnPrepareResponse` does. The per-document mount appends `Access-Control-Allow-Origin: *` and `Cache-Control: no-cache`. The fonts.css mount appends only the first header. The configured-fonts mount sets no callback. I fold these into one helper that takes the root, the content-type provider and an optional response callback. The callback needs care. `StaticFileOptions.OnPrepareResponse` defaults to a no-op delegate and the middleware calls it without checking for null. So the helper assigns it only when a callback is given, and the configured-fonts mount keeps the default exactly as it does now.

Around that helper, a single font-mounting step keeps the current order and conditions. It first runs `Directory.CreateDirectory(perDocFontsDirectory)`, then mounts per-document fonts, then mounts fonts.css only when `fontsCssPath` is non-empty and the file exists, and finally mounts the configured folder only when `Directory.Exists(fontsDirectory)`. When that folder is missing, it logs the same warning. The ordering comment, which says per-document files shadow fonts.css and configured fonts, moves with the code because it is still true. I move the content-type mappings into a small factory. They are unchanged: ttf, otf, woff, woff2, svg and css. The local name "perDoc" was misleading, since all three mounts use the provider, so the factory drops it.

The third part is the gate. The inline lambda checks whether the path starts with "/fonts/doc-" ignoring case. If it does, it takes everything up to the next slash as the connection id and answers 404 when `LiveConnectionIds` does not contain it. I split this into two pieces. One is a pure function that reports whether the path is a per-document font path and gives the id. The other is a small method that registers the middleware using that function. The middleware still reads `documentService.LiveConnectionIds` on every request and calls `Contains` in the same way. It still sets 404 and returns without calling `next`, and it still calls `next` for every other path.

The pure function is the part a test should pin down. Take "/fonts/doc-abc/f.woff" with live ids containing "abc". Today the prefix matches, rest is "abc/f.woff", slash is at 3, cid is "abc", and the request passes on. With the new function, the same path returns true with id "abc", and the request passes on again. Take "/FONTS/DOC-xyz" with no live "xyz". Today the case-insensitive prefix matches, there is no slash, cid is "xyz", and the answer is 404. The new function returns true with "xyz", and the answer is 404 again. "/fonts/Arial.ttf" does not match the prefix today, so it passes. The new function returns false, so it passes too.

The edge case "/fonts/doc-" gives an empty id in both versions, and the live set will probably never contain it, so it keeps answering 404. A trailing slash, as in "/fonts/doc-abc/", still gives "abc". A case test should check that the id keeps its original case, because only the prefix match ignores case and `Contains` decides the rest.

I make the parsing function `internal` rather than private so a test project can reach it. Whether the assembly already grants internals to its tests still has to be checked. I also pull the prefix into a constant so that the length used for `Substring` cannot drift from the string used for `StartsWith`. Both are written out separately today, and they agree only by hand.

I did consider a configuration-driven route table or a custom file provider that layers the three folders. The code suggests the simpler route. The fall-through order of separate `UseStaticFiles` calls already gives the shadowing that the comment describes. A composite provider would change how a missing root is handled: today a missing configured folder is only logged, because `PhysicalFileProvider` would throw on it. It would also merge the different response headers into one callback, which is harder to keep identical.

Middleware order in `Main` does not change. CORS, the hub origin check, the exception handler, routing, default files and wwwroot static files stay exactly where they are. After them, `Main` resolves `IDocumentService`, registers the gate, and calls the font-mounting step, so the gate still sits before all three `/fonts` mounts. The hub mapping, the log sink and the controller and fallback endpoints come after it, as before. The CORS policy, the origin predicate and the hub guard do not move.

The log lines keep their exact templates and property names: `{PerDocPath}`, `{FontsCssDirectory}` and `{FontsPath}`. Anything that reads those structured fields in the SignalR log sink or in log files sees no difference. The fonts.css comment that names its generator stays word for word.

On types, `config.FontsDirectory` may be declared nullable or not. I declare the helper parameter as `string?`. `Directory.Exists` carries a not-null-when-true annotation, so the compiler accepts passing the value to `PhysicalFileProvider` inside the true branch, and a non-nullable argument converts without a warning. `fontsCssPath` is already `string?`, and the null-forgiving `GetDirectoryName(...)!` stays as it is.

`GetFolderPath` now runs once, before `Build`, instead of twice. The environment does not change between those two points, so the value is the same. `Directory.CreateDirectory` still runs after `Build` and just before the first mount, as now. The file manager's factory still defers construction until the service is first resolved.

Nothing outside this file calls these new helpers, and no public member changes. `Program` keeps its `Main` and `IsLocalOrigin`. The `WebApplication` type comes from the implicit usings that `WebApplication.CreateBuilder` already relies on. `StaticFileResponseContext` and `IContentTypeProvider` come from `Microsoft.AspNetCore.StaticFiles`, which the file already imports, so no new imports are needed.

@@ -75,14 +75,13 @@
         // Resolved by EutctSoapController through its constructor.
         builder.Services.AddSingleton<IEutctSoapGateway, EutctSoapGateway>();
 
-        // Per-document font root under LocalAppData.
-        string embeddedFontsPath = System.IO.Path.Combine(
+        // Per-document font root under LocalAppData. The same value is mounted on /fonts after
+        // Build, so the manager and the static-file mount always agree on the folder.
+        string perDocFontsDirectory = System.IO.Path.Combine(
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
             "CaldaTra", "fonts", "perdoc");
-        // The same folder is built again below as perDocFontsDirectory for serving, and the two
-        // paths must stay identical. The factory defers construction until the service is first
-        // resolved.
-        builder.Services.AddSingleton(sp => new EmbeddedFontStaticFileManager(embeddedFontsPath));
+        // The factory defers construction until the service is first resolved.
+        builder.Services.AddSingleton(sp => new EmbeddedFontStaticFileManager(perDocFontsDirectory));
 
         builder.Services.AddCors(options =>
         {
@@ -161,93 +160,13 @@
         app.UseStaticFiles();
 
         var fontsDirectory = config.FontsDirectory;
-        var perDocFontsDirectory = System.IO.Path.Combine(
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-            "CaldaTra", "fonts", "perdoc");
-
+
+        // The gate must run before the /fonts mounts so that fonts of a closed document are
+        // refused even when their folder still exists.
         var documentService = app.Services.GetRequiredService<CaldaTra.Server.IDocumentService>();
-        app.Use(async (ctx, next) =>
-        {
-            var path = ctx.Request.Path.Value ?? "";
-            if (path.StartsWith("/fonts/doc-", System.StringComparison.OrdinalIgnoreCase))
-            {
-                var rest = path.Substring("/fonts/doc-".Length);
-                var slash = rest.IndexOf('/');
-                // Example: /fonts/doc-abc/f.woff and /fonts/doc-abc both give the id abc, and the
-                // prefix match ignores case.
-                var cid = slash < 0 ? rest : rest.Substring(0, slash);
-                var liveIds = documentService.LiveConnectionIds;
-                // Fonts of a document whose connection is gone answer 404, even if the folder
-                // still exists on disk.
-                if (!liveIds.Contains(cid))
-                {
-                    ctx.Response.StatusCode = 404;
-                    return;
-                }
-            }
-            await next();
-        });
-
-        // PhysicalFileProvider needs its root folder to exist, so the folder is created first.
-        System.IO.Directory.CreateDirectory(perDocFontsDirectory);
-        // One provider, with explicit font and CSS types, serves all three font folders.
-        var perDocContentTypeProvider = new FileExtensionContentTypeProvider();
-        perDocContentTypeProvider.Mappings[".ttf"]  = "font/ttf";
-        perDocContentTypeProvider.Mappings[".otf"]  = "font/otf";
-        perDocContentTypeProvider.Mappings[".woff"] = "font/woff";
-        perDocContentTypeProvider.Mappings[".woff2"] = "font/woff2";
-        perDocContentTypeProvider.Mappings[".svg"]  = "font/svg";
-        perDocContentTypeProvider.Mappings[".css"]  = "text/css";
-        // The three /fonts mounts run in order, and each passes a request on when its folder lacks
-        // the file. Per-document files therefore shadow fonts.css and configured fonts of the same
-        // name.
-        app.UseStaticFiles(new StaticFileOptions
-        {
-            FileProvider = new PhysicalFileProvider(perDocFontsDirectory),
-            RequestPath = "/fonts",
-            ContentTypeProvider = perDocContentTypeProvider,
-            OnPrepareResponse = ctx =>
-            {
-                // Any origin may fetch these files, and no-cache makes clients revalidate instead
-                // of reusing an old copy.
-                ctx.Context.Response.Headers.Append("Access-Control-Allow-Origin", "*");
-                ctx.Context.Response.Headers.Append("Cache-Control", "no-cache");
-            },
-        });
-        Log.Information("Serving per-document fonts from: {PerDocPath}", perDocFontsDirectory);
-
-        // Serve fonts.css from AppData (written by FontsCssGenerator)
-        if (!string.IsNullOrEmpty(fontsCssPath) && System.IO.File.Exists(fontsCssPath))
-        {
-            var fontsCssDir = System.IO.Path.GetDirectoryName(fontsCssPath)!;
-            app.UseStaticFiles(new StaticFileOptions
-            {
-                FileProvider = new PhysicalFileProvider(fontsCssDir),
-                RequestPath = "/fonts",
-                ContentTypeProvider = perDocContentTypeProvider,
-                OnPrepareResponse = ctx =>
-                {
-                    ctx.Context.Response.Headers.Append("Access-Control-Allow-Origin", "*");
-                },
-            });
-            Log.Information("Serving fonts.css from AppData at {FontsCssDirectory}", fontsCssDir);
-        }
-
-        // A missing folder is only logged, because PhysicalFileProvider would throw on it.
-        if (System.IO.Directory.Exists(fontsDirectory))
-        {
-            app.UseStaticFiles(new StaticFileOptions
-            {
-                FileProvider = new PhysicalFileProvider(fontsDirectory),
-                RequestPath = "/fonts",
-                ContentTypeProvider = perDocContentTypeProvider,
-            });
-            Log.Information("Fonts directory configured at: {FontsPath}", fontsDirectory);
-        }
-        else
-        {
-            Log.Warning("Fonts directory not found at: {FontsPath}", fontsDirectory);
-        }
+        UseLiveDocumentFontGate(app, documentService);
+
+        MountFontFolders(app, perDocFontsDirectory, fontsCssPath, fontsDirectory);
 
         // The path matches the origin guard above.
         app.MapHub<XfaHub>("/xfa");
@@ -264,7 +183,125 @@
         app.Run();
     }
 
+    // Per-document font URLs have the form /fonts/doc-{connectionId}[/...].
+    private const string PerDocFontPrefix = "/fonts/doc-";
+
+    // Returns false when the path is not a per-document font path. Otherwise gives the connection
+    // id: /fonts/doc-abc/f.woff and /fonts/doc-abc both give abc, and the prefix match ignores
+    // case while the id keeps its own case.
+    internal static bool TryGetDocumentConnectionId(string path, out string connectionId)
+    {
+        if (!path.StartsWith(PerDocFontPrefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            connectionId = string.Empty;
+            return false;
+        }
+        var rest = path.Substring(PerDocFontPrefix.Length);
+        var slash = rest.IndexOf('/');
+        connectionId = slash < 0 ? rest : rest.Substring(0, slash);
+        return true;
+    }
+
+    // Fonts of a document whose connection is gone answer 404, even if the folder still exists
+    // on disk. Every other request passes on unchanged.
+    private static void UseLiveDocumentFontGate(WebApplication app, CaldaTra.Server.IDocumentService documentService)
+    {
+        app.Use(async (ctx, next) =>
+        {
+            var path = ctx.Request.Path.Value ?? "";
+            if (TryGetDocumentConnectionId(path, out var cid))
+            {
+                var liveIds = documentService.LiveConnectionIds;
+                if (!liveIds.Contains(cid))
+                {
+                    ctx.Response.StatusCode = 404;
+                    return;
+                }
+            }
+            await next();
+        });
+    }
+
     // Only pages served from this machine may call the hub and the endpoints with credentials.
     private static bool IsLocalOrigin(string? origin) =>
         System.Uri.TryCreate(origin, System.UriKind.Absolute, out var uri) && uri.IsLoopback;
+
+    // One provider, with explicit font and CSS types, serves all three font folders.
+    private static FileExtensionContentTypeProvider CreateFontContentTypeProvider()
+    {
+        var provider = new FileExtensionContentTypeProvider();
+        provider.Mappings[".ttf"]  = "font/ttf";
+        provider.Mappings[".otf"]  = "font/otf";
+        provider.Mappings[".woff"] = "font/woff";
+        provider.Mappings[".woff2"] = "font/woff2";
+        provider.Mappings[".svg"]  = "font/svg";
+        provider.Mappings[".css"]  = "text/css";
+        return provider;
+    }
+
+    // Mounts one existing folder on /fonts. The callback is set only when given, so a mount
+    // without one keeps the default no-op.
+    private static void MountFontFolder(
+        WebApplication app,
+        string root,
+        IContentTypeProvider contentTypeProvider,
+        System.Action<StaticFileResponseContext>? onPrepareResponse)
+    {
+        var options = new StaticFileOptions
+        {
+            FileProvider = new PhysicalFileProvider(root),
+            RequestPath = "/fonts",
+            ContentTypeProvider = contentTypeProvider,
+        };
+        if (onPrepareResponse != null)
+        {
+            options.OnPrepareResponse = onPrepareResponse;
+        }
+        app.UseStaticFiles(options);
+    }
+
+    // The three /fonts mounts run in order, and each passes a request on when its folder lacks
+    // the file. Per-document files therefore shadow fonts.css and configured fonts of the same
+    // name.
+    private static void MountFontFolders(
+        WebApplication app,
+        string perDocFontsDirectory,
+        string? fontsCssPath,
+        string? fontsDirectory)
+    {
+        // PhysicalFileProvider needs its root folder to exist, so the folder is created first.
+        System.IO.Directory.CreateDirectory(perDocFontsDirectory);
+        var contentTypeProvider = CreateFontContentTypeProvider();
+
+        MountFontFolder(app, perDocFontsDirectory, contentTypeProvider, ctx =>
+        {
+            // Any origin may fetch these files, and no-cache makes clients revalidate instead
+            // of reusing an old copy.
+            ctx.Context.Response.Headers.Append("Access-Control-Allow-Origin", "*");
+            ctx.Context.Response.Headers.Append("Cache-Control", "no-cache");
+        });
+        Log.Information("Serving per-document fonts from: {PerDocPath}", perDocFontsDirectory);
+
+        // Serve fonts.css from AppData (written by FontsCssGenerator)
+        if (!string.IsNullOrEmpty(fontsCssPath) && System.IO.File.Exists(fontsCssPath))
+        {
+            var fontsCssDir = System.IO.Path.GetDirectoryName(fontsCssPath)!;
+            MountFontFolder(app, fontsCssDir, contentTypeProvider, ctx =>
+            {
+                ctx.Context.Response.Headers.Append("Access-Control-Allow-Origin", "*");
+            });
+            Log.Information("Serving fonts.css from AppData at {FontsCssDirectory}", fontsCssDir);
+        }
+
+        // A missing folder is only logged, because PhysicalFileProvider would throw on it.
+        if (System.IO.Directory.Exists(fontsDirectory))
+        {
+            MountFontFolder(app, fontsDirectory, contentTypeProvider, null);
+            Log.Information("Fonts directory configured at: {FontsPath}", fontsDirectory);
+        }
+        else
+        {
+            Log.Warning("Fonts directory not found at: {FontsPath}", fontsDirectory);
+        }
+    }
 }
